The app frame can be told which sidebar section is active, but it offers its host no way to learn that the user has clicked one. A click also flips the button's own check state while ActiveNav stays where it was, so the sidebar can highlight a section that is not the active one. The frame should tell its host which section the user asked for, using the same names ActiveNav takes, and leave the decision to navigate to the host. Until the host changes ActiveNav, the highlight should stay on the current section.

ActiveNav only works in one direction today. Setting it runs SelectNav through the property-changed callback, which checks the matching button and unchecks the others. Nothing in the constructor listens to the buttons, and ActiveNav has no companion event beside it. A host that wants to react to the sidebar has to reach past the frame, by finding the buttons by name or catching bubbled clicks, and then work out the section for itself.

The second half of the problem comes from how WPF toggle buttons behave. A ToggleButton flips IsChecked on its own before it raises Click, and ActiveNav never hears about it. The header comment already notes that a property callback only fires on a change. So if the host answers a click by assigning the value ActiveNav already holds, SelectNav does not run and the wrong highlight stays.

Take ActiveNav at "scan" and a click on NavOptimize. Under the present lines NavOptimize becomes checked, ActiveNav still reads "scan", and the frame announces nothing. With plain toggles, NavScan stays checked as well. Under the new lines the click handler first calls SelectNav(ActiveNav), which puts the highlight back on NavScan, and then raises NavRequested with Nav equal to "optimize". If the host sets ActiveNav to "optimize" in its handler, the callback moves the highlight before the click is over, so the user should see only the final state.

A click on the section that is already active is the other case worth following. With ActiveNav at "scan", a plain toggle on NavScan unchecks itself and leaves no section highlighted. With the handler in place NavScan is checked again and the event still fires with "scan". I raise it even though nothing differs, because a host may want that click to return to the section's first page. A host that does not care can compare the name with ActiveNav.

The obvious alternative is to have the click assign ActiveNav directly. I don't want that, because the host would lose the chance to refuse, for instance while some work is still running, and a local assignment would replace a one-way binding placed on ActiveNav. Screen is also set separately by the host, so a frame that moved its own highlight could show one section's name beside another section's page. An event keeps ActiveNav as the single record of what is active.

The restore has to come before the event, not after it. SelectNav would read the up-to-date ActiveNav either way, but restoring first means a handler that throws or opens a dialog does not leave the sidebar wrong in the meantime. If the buttons carry commands in the markup, which still has to be checked, those run after Click, so a command that sets ActiveNav still has the last word. I leave the click unhandled, so it goes on bubbling to any outer listener. Such a listener would now find the check state already restored, which matters only if it reads IsChecked rather than the button's identity.

WireNav takes a button and its section name, so the constructor holds the five pairs in one spot and no handler has to guess the section from the sender. The names are the five in the ActiveNav summary, and they must match exactly because the matching is case-sensitive. If ActiveNav is null or an unknown name, a click ends with no button checked, which is what that value already means, and the event still reports the section asked for. I give the event its own small argument class, in the usual .NET shape, so that Nav reads clearly in a handler.

A test should click each of the five buttons and expect exactly one event with the matching name and ActiveNav unchanged. It should also check that the highlight stays on the current section when the host ignores the event, that it moves when the handler sets ActiveNav, and that clicking the active section leaves it checked. A click with no subscriber should simply restore the highlight, which the null-conditional call allows for.

@@ -4,14 +4,30 @@
  * property-changed callback. Setting ActiveNav checks the matching nav button and unchecks the
  * others. The constructor and OnApplyTemplate both apply the selection again, because a property
  * callback only fires on a change, so the default "scan" would otherwise never check NavScan.
+ * Clicking a nav button does not change ActiveNav: the checks go back to the active section and
+ * NavRequested tells the host which section was asked for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Services.Utils;
 
 namespace FennoLin.Views.NewUi
 {
+    /// <summary>Carries the section name of a clicked nav button.</summary>
+    public class NavRequestedEventArgs : EventArgs
+    {
+        public NavRequestedEventArgs(string nav)
+        {
+            Nav = nav;
+        }
+
+        /// <summary>The requested section, as one of the names ActiveNav takes.</summary>
+        public string Nav { get; }
+    }
+
     // The new design's app frame: sidebar navigation + a screen area.
     public partial class AppFrame : UserControl
     {
@@ -33,6 +49,12 @@
         {
             InitializeComponent();
             SelectNav("scan");
+
+            WireNav(NavScan, "scan");
+            WireNav(NavOptimize, "optimize");
+            WireNav(NavTuneup, "tuneup");
+            WireNav(NavSecure, "secure");
+            WireNav(NavOptions, "options");
         }
 
         /// <summary>Which section the nav shows active: scan, optimize, tuneup, secure, options.</summary>
@@ -45,6 +67,22 @@
         {
             get => (string)GetValue(ActiveNavProperty);
             set => SetValue(ActiveNavProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on every click on a nav button, also for the section that is already active.
+        /// The host decides whether to navigate, and sets ActiveNav if it does.
+        /// </summary>
+        public event EventHandler<NavRequestedEventArgs> NavRequested;
+
+        void WireNav(ToggleButton button, string nav)
+        {
+            button.Click += (s, e) =>
+            {
+                // The click has already toggled the button; only ActiveNav may move the highlight.
+                SelectNav(ActiveNav);
+                NavRequested?.Invoke(this, new NavRequestedEventArgs(nav));
+            };
         }
 
         /// <summary>
